Several of the base enumerations have numeric values that do not follow their meaning. Whether a handling or DTM access value can be read or written, whether communication is required, whether a DTM state counts as online, whether a data type is numeric: each caller has to know the numbers and write the comparison itself. Comparing with a single member, an ordered comparison or a bit test can then give a wrong answer without any warning. Please make these questions answerable by name, next to the values they concern. Existing members, their numbers and all current callers must stay as they are.

The enumerations here are plain lists of numbers, and the numbers do not always carry the meaning a caller wants from them. READWRITE is 3, so a check against WRITEONLY alone misses a value that can certainly be written. BOTH in COMMTYPE is 2, right after SUPPORTED at 1, so no arithmetic on the value says that it covers SUPPORTED as well. Today the only way to get this right is to remember it at each comparison.

The trouble is that wrong comparisons look reasonable and compile without a warning. COMMTYPE.BOTH is the clearest case. A caller asking whether communication is needed would naturally write a comparison with REQUIRED, and for BOTH that is false. A caller who assumes bits and masks with SUPPORTED computes 2 & 1, which is 0, so that answer is wrong too. With the new question on COMMTYPE, BOTH gives true for required and true for supported, REQUIRED gives only the first, and SUPPORTED only the second.

DATASET_STATE has the opposite problem. ALL_DATA_LOADED is 3, the bit pattern of VALID_MODIFIED and INVALID_MODIFIED together, yet it means that everything has been loaded, not that anything has been changed. A mask with VALID_MODIFIED yields 1 for it and so reports a modification that never took place. Asking IsModified returns false for ALL_DATA_LOADED and for DEFAULT, and true for exactly the two modified members.

The states are the place where ordering misleads. ONLINE_VALIDATING is 12 and directly follows ZOMBIE at 11, while ONLINE sits back at 8. Any comparison that reaches from ONLINE up to ONLINE_VALIDATING also takes in a DTM that is going offline, destroyed or a zombie. I want three separate questions there: online, changing between online and offline, and ended. Each lists its members explicitly, so the numbers between them stop mattering.

One decision in that group deserves care: whether ONLINE_VALIDATING counts as online. The name says the DTM is online and a validation is under way, so I count it, and I say in the comment that a caller needing a finished validation should compare with ONLINE directly. This is my reading of the name. Before any caller moves over, it should be checked against the way the state machine sets the value.

I considered renumbering the members so that the simple comparisons would become right. That is out of the question, because such values are probably stored or exchanged somewhere, and a number that changes its meaning would do far more damage than the awkwardness does. Marking the enumerations with the Flags attribute does not help either. It changes how combined values are turned into text, but it does not make BOTH contain REQUIRED or stop ALL_DATA_LOADED from looking like two modifications.

The other option is more comments. The summary on DTMACCESS already warns that no member has the value 0, and that is useful, but a warning only works for a reader who goes to the declaration first. A method name does its work at the place where the question is asked. So I put a small static class directly after each enumeration concerned, where whoever adds a member will also see the rule that may need it. A single collecting class would be further away from the values and easier to forget.

I keep these as ordinary static methods rather than extension methods. Extension methods would read slightly better, but they need a newer framework than static classes do, and I do not want a file this basic to depend on that. Adding the this modifier later keeps every static call compiling, so nothing is lost by starting plainly. The class names share one ending, Rules, which still has to be checked against the other types in GenericBase.BaseClasses for a clash.

For HANDLING and DTMACCESS I compare with named members instead of masking bits. The result is the same for all named values, and it differs in a helpful way for numbers that have no name. A value of 7 cast to HANDLING is neither readable nor writable under the comparison, whereas a mask would claim both. The default of DTMACCESS, which is 0, also answers false to both questions, and that is the honest answer for an access nobody has set.

COMMUNICATION_ERROR has a special default. NONE is -1 and ABORT is 0, so a field that was never assigned reads as an abort. IsError therefore treats everything except NONE as an error, including a number without a name, because an unknown code from a communication layer should not pass for success. The second question separates the codes of the FDT specification, from ABORT up to DTM_SPECIFIC at 8, from NONE, which belongs only to the .NET side.

In DATATYPES the numeric types are split by the string type: TYPE_STRING is 3, and TYPE_USHORT and TYPE_SHORT follow at 4 and 5. A check for anything below TYPE_STRING looks complete, yet it returns false for TYPE_SHORT and true for TYPE_UNDEFINED at -1. The new questions list the members, so TYPE_SHORT is a whole number and numeric, TYPE_FLOAT is numeric only, and TYPE_UNDEFINED is neither. BUSCATEGORIES has a similar gap, since FDT_HART at 8 lies between the two PROFIBUS entries at 7 and 9.

For APPLIDS I use a range from ADJUSTSETVALUE to ONLINEPARAMETERIZE, because there the members do run without a gap from 1 to 12, and the point is to reject both UNDEFINED and the unnamed 0. The compare and parameterize questions cover the offline and online variants together. I stop short of a question such as whether an application needs a connection, because the names do not settle that for DIAGNOSIS or OBSERVE, and a guess dressed up as a rule would be worse than none.

EXPORT is the enumeration I am most careful about, because an override of ImportVariables takes an EXPORT parameter called exportMode. ALL is 3 and NOTHING is 2, so a bit test for an implicit part would match ALL by luck, and one for an explicit part could not work at all with EXPLICIT at 0. The two new questions return true for their own member and for ALL, and false for NOTHING. The signature keeps compiling and the values it receives keep their numbers. Whether that method should use the questions is a decision for its own change.

No existing member gets a new name, number or position, and nothing calls the new classes yet, so present behaviour cannot shift. A test should go through every member of each enumeration and pin the full set of answers, not just the pleasant ones. The cases that matter most are BOTH, ALL_DATA_LOADED, ONLINE_VALIDATING against ZOMBIE, TYPE_SHORT against TYPE_STRING, and the zero values of DTMACCESS, APPLIDS and COMMUNICATION_ERROR. A value cast from an unnamed number belongs there too, because that is where comparing with members and masking bits part ways.

@@ -13,6 +13,29 @@
          READWRITE = 3
 	}
 
+	/// <summary>
+	/// Answers what a HANDLING value permits. READWRITE is a member of its own, so comparing with
+	/// READONLY or WRITEONLY alone misses it.
+	/// </summary>
+	public static class HandlingRules
+	{
+		/// <summary>
+		/// True for READONLY and READWRITE.
+		/// </summary>
+		public static bool CanRead(HANDLING handling)
+		{
+			return handling == HANDLING.READONLY || handling == HANDLING.READWRITE;
+		}
+
+		/// <summary>
+		/// True for WRITEONLY and READWRITE.
+		/// </summary>
+		public static bool CanWrite(HANDLING handling)
+		{
+			return handling == HANDLING.WRITEONLY || handling == HANDLING.READWRITE;
+		}
+	}
+
     /// <summary>
     /// There is no member with value 0, so default(DTMACCESS) is an unnamed value.
     /// </summary>
@@ -21,6 +44,29 @@
          READONLY = 1,
          WRITEONLY = 2,
          READWRITE = 3,
+	}
+
+	/// <summary>
+	/// Answers what a DTMACCESS value permits. An access that was never set has the unnamed value 0
+	/// and permits neither reading nor writing.
+	/// </summary>
+	public static class DtmAccessRules
+	{
+		/// <summary>
+		/// True for READONLY and READWRITE.
+		/// </summary>
+		public static bool CanRead(DTMACCESS access)
+		{
+			return access == DTMACCESS.READONLY || access == DTMACCESS.READWRITE;
+		}
+
+		/// <summary>
+		/// True for WRITEONLY and READWRITE.
+		/// </summary>
+		public static bool CanWrite(DTMACCESS access)
+		{
+			return access == DTMACCESS.WRITEONLY || access == DTMACCESS.READWRITE;
+		}
 	}
 
 	public enum DTM_TYPE
@@ -52,6 +98,29 @@
 		REQUIRED = 0,
 		SUPPORTED = 1,
 		BOTH = 2
+	}
+
+	/// <summary>
+	/// Interprets the required and the supported side of a COMMTYPE separately. REQUIRED is 0,
+	/// SUPPORTED is 1 and BOTH is 2, so BOTH is not a bitwise combination of the other two.
+	/// </summary>
+	public static class CommTypeRules
+	{
+		/// <summary>
+		/// True for REQUIRED and BOTH.
+		/// </summary>
+		public static bool IsRequired(COMMTYPE commType)
+		{
+			return commType == COMMTYPE.REQUIRED || commType == COMMTYPE.BOTH;
+		}
+
+		/// <summary>
+		/// True for SUPPORTED and BOTH.
+		/// </summary>
+		public static bool IsSupported(COMMTYPE commType)
+		{
+			return commType == COMMTYPE.SUPPORTED || commType == COMMTYPE.BOTH;
+		}
 	}
 
     /// <summary>
@@ -254,6 +323,29 @@
 		UNKNOWN_ERROR = 6,
 		TIMEOUT = 7,
 		DTM_SPECIFIC = 8
+	}
+
+	/// <summary>
+	/// Interprets a COMMUNICATION_ERROR. NONE is -1 and ABORT is 0, so
+	/// default(COMMUNICATION_ERROR) is an error and not the absence of one.
+	/// </summary>
+	public static class CommunicationErrorRules
+	{
+		/// <summary>
+		/// True for everything except NONE. A number without a name counts as an error too.
+		/// </summary>
+		public static bool IsError(COMMUNICATION_ERROR error)
+		{
+			return error != COMMUNICATION_ERROR.NONE;
+		}
+
+		/// <summary>
+		/// True for the codes of the FDT spec., ABORT to DTM_SPECIFIC. NONE is specific to .NET FDT.
+		/// </summary>
+		public static bool IsDefinedInFdtSpec(COMMUNICATION_ERROR error)
+		{
+			return error >= COMMUNICATION_ERROR.ABORT && error <= COMMUNICATION_ERROR.DTM_SPECIFIC;
+		}
 	}
 
     /// <summary>
@@ -275,6 +367,39 @@
          DESTROYED = 10,
          ZOMBIE = 11,
          ONLINE_VALIDATING = 12,
+	}
+
+	/// <summary>
+	/// Groups the FDT_STATE values by meaning. ONLINE is 8 and ONLINE_VALIDATING is 12, with
+	/// GOINGOFFLINE (9), DESTROYED (10) and ZOMBIE (11) between them, so use these methods instead
+	/// of an ordered comparison.
+	/// </summary>
+	public static class FdtStateRules
+	{
+		/// <summary>
+		/// True for ONLINE and ONLINE_VALIDATING. Compare with ONLINE directly if the validation
+		/// must be finished.
+		/// </summary>
+		public static bool IsOnline(FDT_STATE state)
+		{
+			return state == FDT_STATE.ONLINE || state == FDT_STATE.ONLINE_VALIDATING;
+		}
+
+		/// <summary>
+		/// True while the state changes between online and offline: GOINGONLINE and GOINGOFFLINE.
+		/// </summary>
+		public static bool IsChanging(FDT_STATE state)
+		{
+			return state == FDT_STATE.GOINGONLINE || state == FDT_STATE.GOINGOFFLINE;
+		}
+
+		/// <summary>
+		/// True for DESTROYED and ZOMBIE.
+		/// </summary>
+		public static bool IsEnded(FDT_STATE state)
+		{
+			return state == FDT_STATE.DESTROYED || state == FDT_STATE.ZOMBIE;
+		}
 	}
 
     /// <remarks>
@@ -425,6 +550,32 @@
          TYPE_SHORT = 5,
 	}
 
+	/// <summary>
+	/// Groups the DATATYPES values. TYPE_STRING is 3 and lies between TYPE_FLOAT (2) and
+	/// TYPE_USHORT (4), so the numeric types are not one continuous range.
+	/// </summary>
+	public static class DataTypeRules
+	{
+		/// <summary>
+		/// True for TYPE_BYTE, TYPE_INT, TYPE_USHORT and TYPE_SHORT.
+		/// </summary>
+		public static bool IsWholeNumber(DATATYPES dataType)
+		{
+			return dataType == DATATYPES.TYPE_BYTE
+				|| dataType == DATATYPES.TYPE_INT
+				|| dataType == DATATYPES.TYPE_USHORT
+				|| dataType == DATATYPES.TYPE_SHORT;
+		}
+
+		/// <summary>
+		/// True for the whole numbers and TYPE_FLOAT, false for TYPE_STRING and TYPE_UNDEFINED.
+		/// </summary>
+		public static bool IsNumeric(DATATYPES dataType)
+		{
+			return dataType == DATATYPES.TYPE_FLOAT || IsWholeNumber(dataType);
+		}
+	}
+
     public enum APPLIDS
 	{
         /// <summary>
@@ -446,6 +597,37 @@
         ONLINEPARAMETERIZE = 12
 	}
 
+	/// <summary>
+	/// Interprets an APPLIDS value. UNDEFINED is -1 and 0 has no name, so a comparison with
+	/// UNDEFINED alone does not tell whether an application was set.
+	/// </summary>
+	public static class ApplIdRules
+	{
+		/// <summary>
+		/// True for the named applications, ADJUSTSETVALUE (1) to ONLINEPARAMETERIZE (12).
+		/// </summary>
+		public static bool IsApplication(APPLIDS applId)
+		{
+			return applId >= APPLIDS.ADJUSTSETVALUE && applId <= APPLIDS.ONLINEPARAMETERIZE;
+		}
+
+		/// <summary>
+		/// True for OFFLINECOMPARE and ONLINECOMPARE.
+		/// </summary>
+		public static bool IsCompare(APPLIDS applId)
+		{
+			return applId == APPLIDS.OFFLINECOMPARE || applId == APPLIDS.ONLINECOMPARE;
+		}
+
+		/// <summary>
+		/// True for OFFLINEPARAMETERIZE and ONLINEPARAMETERIZE.
+		/// </summary>
+		public static bool IsParameterize(APPLIDS applId)
+		{
+			return applId == APPLIDS.OFFLINEPARAMETERIZE || applId == APPLIDS.ONLINEPARAMETERIZE;
+		}
+	}
+
     public enum BUSCATEGORIES
 	{
          FDT_DTM = 0, 
@@ -461,6 +643,29 @@
 	}
 
 	/// <summary>
+	/// Groups the BUSCATEGORIES values. FDT_HART is 8 and lies between FDT_PROFIBUS_DPV0 (7) and
+	/// FDT_PROFIBUS_DPV1 (9), so the PROFIBUS entries are not neighbours.
+	/// </summary>
+	public static class BusCategoryRules
+	{
+		/// <summary>
+		/// True for FDT_PROFIBUS_DPV0 and FDT_PROFIBUS_DPV1.
+		/// </summary>
+		public static bool IsProfibus(BUSCATEGORIES category)
+		{
+			return category == BUSCATEGORIES.FDT_PROFIBUS_DPV0 || category == BUSCATEGORIES.FDT_PROFIBUS_DPV1;
+		}
+
+		/// <summary>
+		/// True for the categories that exist only for FDT 1.2, FDT_CHANNEL (3) to FDT_PRESENTATION (6).
+		/// </summary>
+		public static bool IsOnlyForFdt12(BUSCATEGORIES category)
+		{
+			return category >= BUSCATEGORIES.FDT_CHANNEL && category <= BUSCATEGORIES.FDT_PRESENTATION;
+		}
+	}
+
+	/// <summary>
 	/// Members must stay powers of two so they combine without overlap, e.g. HASGUI | PRINTABLE =
 	/// 3. The next free flag is 8.
 	/// </summary>
@@ -485,6 +690,21 @@
 		ALL_DATA_LOADED = 3, // alle Gerätedaten wurden bereits geladen
 	}
 
+	/// <summary>
+	/// Interprets a DATASET_STATE. VALID_MODIFIED is 1 and INVALID_MODIFIED is 2, but
+	/// ALL_DATA_LOADED (3) does not mean that both apply, so a bit test gives a wrong answer.
+	/// </summary>
+	public static class DatasetStateRules
+	{
+		/// <summary>
+		/// True for VALID_MODIFIED and INVALID_MODIFIED, false for DEFAULT and ALL_DATA_LOADED.
+		/// </summary>
+		public static bool IsModified(DATASET_STATE state)
+		{
+			return state == DATASET_STATE.VALID_MODIFIED || state == DATASET_STATE.INVALID_MODIFIED;
+		}
+	}
+
 	public enum EXPORT
 	{
 		EXPLICIT = 0,
@@ -493,6 +713,29 @@
 		ALL = 3
 	}
 
+	/// <summary>
+	/// Answers which part an EXPORT value covers. EXPLICIT is 0, IMPLICIT is 1 and NOTHING is 2, so
+	/// the values are not flags and default(EXPORT) is EXPLICIT, not NOTHING.
+	/// </summary>
+	public static class ExportRules
+	{
+		/// <summary>
+		/// True for EXPLICIT and ALL.
+		/// </summary>
+		public static bool IncludesExplicit(EXPORT export)
+		{
+			return export == EXPORT.EXPLICIT || export == EXPORT.ALL;
+		}
+
+		/// <summary>
+		/// True for IMPLICIT and ALL.
+		/// </summary>
+		public static bool IncludesImplicit(EXPORT export)
+		{
+			return export == EXPORT.IMPLICIT || export == EXPORT.ALL;
+		}
+	}
+
     public enum DATASET
 	{
          ONLINE = 0,
